Before clicking on the video screen, the operator cannot tell where the click will land in AR space, or whether it will land at all. The first sign is the marker or placed point itself, and a miss gives no sign.

Show an optional preview object, assigned in the inspector, on the ground under the cursor while hovering. It should lie along the surface and disappear whenever a click would hit nothing or clicks are not handled, and when the component is disabled or destroyed. Hovering must not place anything, notify subscribers or contact the server. Scenes with no preview object assigned must behave as they do today.

At present everything that looks at the cursor sits behind isMouseDown. On a frame without a press the whole block is skipped, so the component computes no ray and knows nothing about what lies under the cursor. The first time it finds out is the moment it acts, which is too late to help the person aiming. That is the cause of the gap: the information is cheap to get, but it is only ever asked for together with its consequences.

A miss is quieter still. When Physics.Raycast returns false, the press ends with no marker and no event, and the flag is cleared at the end of Update. The operator cannot distinguish a click on sky from a click that was ignored because the mission is over or pilot view is active. A preview that vanishes in all of those situations answers both questions before the button goes down.

The preview has to use the same ray as the click, or it becomes a promise the click does not keep. I therefore want one raycast per frame whose result feeds both consumers, rather than a second component with its own copy of the origin, direction and layer mask. Widening the outer condition to a press or an assigned preview prefab does that with very little disturbance: the existing cursor conversion runs on hover too, and the parts that have consequences each gain an explicit isMouseDown check.

Three things must stay tied to the press. The video-focus branch sends the click to the server, so leaving it unguarded would send a request on every hover frame over the panel. The marker and PlaceARObjectPoint handling must run only for a real click. The " PC hit" log line sits inside the ray computation, so without a check it would flood the console at frame rate.

The event matters in particular because LocationAddress subscribes OnMapSelect to PlaceARObjectPoint. An alternative would be to raise that event continuously and let subscribers draw the preview, but every existing handler would then treat hovering as selection. Keeping the preview inside this component leaves the event's meaning alone: one press that hits, outside marker mode, gives one call.

Take a hover with no press where the ray meets flat ground at world (3, 0, 7) with normal (0, 1, 0). Today isMouseDown is false, the block is skipped and nothing happens. With a prefab assigned, the ray is cast, the preview moves to (3, 0, 7) with no rotation, and neither the log, the server message nor the placement code runs. If the button goes down on the next frame at the same spot, the same raycast feeds both the preview and the click, so point becomes (3, 0, 7), exactly where the preview stands.

Now take a cursor for which isHit is true but which lies outside the video rectangle. The direction keeps its initial value of Vector3.zero, and a raycast with a zero direction hits nothing in Unity. A click there places nothing today, and it still places nothing; the new part is that the preview is hidden. When isHit is false the raycast is skipped, as now, and that case also hides the preview. Since the short-circuit can leave the out argument unwritten, hit needs an initial value for the compiler to accept its later use.

The early exits need care, because a preview left standing after one of them would be misleading. The first guard returns before take-off, after completion, in game mode "3" and in pilot view, so it has to hide the preview before leaving. The missing VideoScreenRect case returns as well and needs the same call. That second return deliberately keeps a press pending, and I leave this as it is: the flag is not touched there, and the comment explaining it stays true.

The preview object itself can break the aim. If the prefab carries a collider on layer 9 or 14, the two layers in the mask of 16896, the next frame's ray would strike the preview instead of the ground, and it would creep towards the drone. Asking whoever builds the prefab to remember this is fragile, so I disable every collider on the instance when it is created, including those on inactive children. The prefab asset is not modified.

I create the instance lazily, at the first ground hit, and reuse it afterwards. It stays in world space instead of under arParent, because hit.point and hit.normal are world values and an unparented object keeps the prefab's own scale. The rotation takes the up axis onto the normal, so a flat ring lies along a slope instead of cutting into it. On a slope whose normal is (0, 0.8, 0.6), the preview's up axis becomes exactly that vector.

Because the instance is not a child of this component's object, its lifetime has to be handled here. Disabling the component stops Update, which would freeze the preview at its last position, so OnDisable hides it. Destroying the component would leave an orphan in the scene, so OnDestroy removes it. Both are harmless when no instance was ever made.

Scenes without the new prefab must not pay for it. With previewPrefab empty, the outer condition reduces to isMouseDown, so hovering still does no work at all, and ShowPreview returns at once when a click hits. With a prefab, each hover frame costs one raycast plus the camera lookup already used for a click, which I consider acceptable for a single pointer. I make the field optional and separate from bulletPrefab, since giving an existing serialized field a new meaning could make objects appear in scenes that already have it filled.

One assumption remains to be checked. The isHit value probably reflects the current pointer state rather than only the state at the last click; if it were refreshed only on a press, the preview would lag behind the cursor. The prefab's layer also has to be one that the camera showing AR content renders, which is a matter of scene setup.

Tests should pin the boundary between looking and acting. Hovering over ground with a prefab assigned must show the preview at the hit point, while PlaceARObjectPoint is not raised and no ScreenClick request goes out. Moving to a spot with no hit, entering pilot view or disabling the component must hide it. A prefab with a collider on layer 9 should stay at the same ground point over several frames. With no prefab assigned, a press that hits must still produce one placement, and a hover must create nothing.

@@ -4,6 +4,8 @@
  * view. A press casts a ray from the main drone through the clicked point. A hit on the mask's
  * layers either adds a marker or raises PlaceARObjectPoint with the point in arParent's local
  * space. In video-focus mode the click is also sent to the server as panel-relative coordinates.
+ * If a preview prefab is assigned, the same ray is cast while hovering and the preview stands
+ * where a click would land. It is hidden whenever a click would hit nothing or is not handled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
     [SerializeField]
     private GameObject bulletPrefab;
 
+    /// <summary>
+    /// Optional object shown at the ground point under the cursor. Leave empty for no preview.
+    /// </summary>
+    [SerializeField]
+    private GameObject previewPrefab;
+
+    /// <summary>
+    /// The scene instance of previewPrefab, created at the first ground hit.
+    /// </summary>
+    private Transform previewTransform;
+
     private Transform droneTransform;
 
 
@@ -55,7 +68,11 @@
     void Update()
     {
 
-        if(!SmartfoxManager.instance.isTakeOff  || GameStateManager.instace.isMissionCompleted || GameStateManager.gameMode == "3" || GameManager.isPilotView) return;
+        if(!SmartfoxManager.instance.isTakeOff  || GameStateManager.instace.isMissionCompleted || GameStateManager.gameMode == "3" || GameManager.isPilotView)
+        {
+            HidePreview();
+            return;
+        }
         
 
         if (Input.GetMouseButtonDown(0))
@@ -67,9 +84,12 @@
         Vector3 cursor = Vector3.zero;
         
 
-        if(isMouseDown){
+        // The preview needs the ray on every frame. Without one, only a press does.
+        if(isMouseDown || previewPrefab != null){
         
             if(VideoScreenRect.Instance == null){
+                HidePreview();
+
                 // Returning here skips the reset at the end, so the press stays pending until a
                 // VideoScreenRect exists.
                 return;
@@ -95,12 +115,12 @@
                 if(videoScreenRect.rect.Contains( localCursor )){
                     
                         rayDirection = GameStateManager.instace.virtualCamera.GetComponent<Camera>().ScreenPointToRay(localCursor).direction;
-                        Debug.Log(" PC hit" + localCursor);
+                        if(isMouseDown) Debug.Log(" PC hit" + localCursor);
                     
                 }
             }
 
-            if(MouseFuntionSelection.isVideofocusEnabled())
+            if(isMouseDown && MouseFuntionSelection.isVideofocusEnabled())
             {
                 if(VideoScreenRect.Instance.panel.rect.Contains( localCursor2 )){
                     
@@ -126,15 +146,24 @@
             
 
 
-            if(isHit)
-            {
-
-            RaycastHit hit;
+            RaycastHit hit = new RaycastHit();
 
             // This mask has bits 9 and 14 set (512 + 16384 = 16896), so only those two layers can
             // be hit.
             int hitLayer = (1 << 9) | (1 << 14);
-            if (Physics.Raycast(droneTransform.position, rayDirection, out hit, Mathf.Infinity, hitLayer))
+
+            // The preview and the click share this one result, so they cannot disagree.
+            bool isGroundHit = isHit && Physics.Raycast(droneTransform.position, rayDirection, out hit, Mathf.Infinity, hitLayer);
+
+            if(isGroundHit)
+            {
+                ShowPreview(hit);
+            }else
+            {
+                HidePreview();
+            }
+
+            if(isMouseDown && isGroundHit)
             {
 
 
@@ -153,7 +182,6 @@
 
                 
             }
-            }
         }
         
         
@@ -162,5 +190,55 @@
         isMouseDown = false;
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so the preview would stay frozen at its last position.
+        HidePreview();
+    }
+
+    void OnDestroy()
+    {
+        // The preview is not a child of this object and would outlive it.
+        if(previewTransform != null)
+        {
+            Destroy(previewTransform.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts the preview on the hit point with its up axis along the surface normal. Does nothing
+    /// when no prefab is assigned.
+    /// </summary>
+    private void ShowPreview(RaycastHit hit)
+    {
+        if(previewPrefab == null) return;
+
+        if(previewTransform == null)
+        {
+            previewTransform = Instantiate(previewPrefab).transform;
+
+            // A collider on one of the mask's layers would catch the next ray before the ground.
+            foreach(Collider previewCollider in previewTransform.GetComponentsInChildren<Collider>(true))
+            {
+                previewCollider.enabled = false;
+            }
+        }
+
+        previewTransform.position = hit.point;
+        previewTransform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+        previewTransform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the preview if it has been created.
+    /// </summary>
+    private void HidePreview()
+    {
+        if(previewTransform != null)
+        {
+            previewTransform.gameObject.SetActive(false);
+        }
+    }
+
     
 }
